When a queen drops to low health, her drool is recoloured, but only if the particle's start colour is a single colour or a random pick between two colours. If it uses a gradient, two gradients or a random colour from a gradient, we log a warning and leave the start colour alone, so the drool shows a muddied tint. Please make the configured colour apply in those modes too, keeping the particle's own fade and restoring it properly afterwards. The one-time particle survey should also show those gradients' colours and alpha, not just the mode name.

ApplyDroolColor switches on the mode of the particle's start colour. The two-colour case replaces red, green and blue with the tint and keeps each colour's own alpha. Anything the switch does not recognise lands in the default branch, which logs a warning and returns before main.startColor is assigned. The comment there says as much: only the material tint then shows the new colour. Unity has three more modes that all end up in that branch: Gradient, TwoGradients and RandomColor.

That matters because the start colour and the material colour are normally multiplied together in a particle shader. If the start colour stays blue while the material turns green, the result is a dark mix, not the configured colour. Whether this shows on the stock drool particle depends on its asset, which I still have to check. The particle is probably chosen by name through the config, though, so a gradient-based one is a reasonable thing to end up with.

The rule for the new modes follows from the existing ones. In the two-colour case both ends get the same tint and only the alphas remain different. So a tinted gradient should be the tint at every point, with the source's alpha keys untouched. I considered blending the tint with the gradient's own colours to keep some variation, but then the configured colour would mean one thing for TwoColors and another for Gradient. Replacing the hue outright is consistent and easier to predict.

Since the colour is constant, the new gradient needs just two colour keys, at 0 and 1. The alpha keys are passed on as they are. The gradient's own mode has to be carried over as well, because it governs how alpha moves between keys: a Fixed gradient steps and a Blend gradient interpolates. Leaving a new Gradient at its default would turn a stepped fade into a smooth one.

The main trap is ownership. MinMaxGradient is a struct, so copying it protects the plain colours, but Gradient is a class and the copy still points at the same object. DroolState.OriginalStartColor is what gets put back when the effect ends. If I called SetKeys on the gradient held by the copy, I would rewrite the saved original too, and the queen would keep her tinted drool after recovering. TintGradient therefore always builds a new Gradient and only reads from the source. I also put that rule on the DroolState field, since that is where someone would otherwise assume a struct copy is enough.

RandomColor can share a case with Gradient, because both read the single gradient property; they differ only in how Unity samples it. After tinting, a RandomColor particle still gets a random alpha from the gradient, but its hue is always the tint, which matches what the two-colour mode already gives. TwoGradients needs both gradientMin and gradientMax replaced. I leave the default branch in place so that a mode this code does not know about still gets the warning and an untouched start colour.

Take a start colour in Gradient mode that is white throughout, with alpha 1 at time 0 and alpha 0 at time 1, and a tint of (0.5, 1, 0). Today the switch reaches default, the warning is logged and the start colour remains white. With the new case the start colour is (0.5, 1, 0) everywhere, with alpha 1 at the start, 0.5 halfway in Blend mode and 0 at the end. For a TwoColors start colour nothing differs, since that case keeps its lines.

The survey has the same gap. DescribeStartColor expands single-colour and two-colour values into hex but returns only g.mode.ToString() for the rest, so the white gradient above appears as the bare word Gradient. Someone picking a particle to recolour learns nothing about its fade. I want each key position printed with its colour and alpha. Colour keys and alpha keys can sit at different times, so I merge both sets of times, drop duplicates, sort them and evaluate the gradient at each. The example then gives two entries, at 0.00 and 1.00, both white, with alpha 1 and 0. A null gradient prints a question mark, so that one odd particle cannot spoil a log meant to cover them all.

Neither part needs a new setting. The colour already arrives as the tint argument, and gradient support is simply what that setting promises. What a user notices is limited to particles in these three modes: their start colour now changes, the warning no longer appears for them, and their survey text is longer. Tick is handed to the plugin's SafeTick by name, and nothing about that call is affected.

A test should pin down three things. For each of the three modes, the start colour evaluated at several times should have the tint's red, green and blue and the source's alpha, including a Fixed gradient checked on both sides of a step. The gradient object passed in should have the same keys afterwards, which is what makes restoring safe. Finally, Color and TwoColors should give the same results as before.

@@ -58,6 +58,10 @@
             /// reference is still alive.
             /// </summary>
             public ParticleSystem Ps;
+            /// <summary>
+            /// The struct is a copy, but any Gradient inside it is a shared reference, so recolouring
+            /// must build new Gradient objects and never edit these in place.
+            /// </summary>
             public ParticleSystem.MinMaxGradient OriginalStartColor;
             public ParticleSystem.MinMaxCurve OriginalRateOverTime;
             /// <summary>
@@ -165,8 +169,8 @@
         }
 
         /// <summary>
-        /// Only single-colour and two-colour modes are expanded into hex values; gradient modes are
-        /// logged by mode name alone.
+        /// Colour modes are expanded into hex values, and gradient modes into the colour and alpha at
+        /// each key position; an unknown mode is logged by name alone.
         /// </summary>
         private static string DescribeStartColor(ParticleSystem.MinMaxGradient g)
         {
@@ -174,8 +178,25 @@
             {
                 case ParticleSystemGradientMode.Color: return "단색" + ColorHex(g.color);
                 case ParticleSystemGradientMode.TwoColors: return "랜덤[" + ColorHex(g.colorMin) + "~" + ColorHex(g.colorMax) + "]";
+                case ParticleSystemGradientMode.Gradient: return "그라디언트" + DescribeGradient(g.gradient);
+                case ParticleSystemGradientMode.TwoGradients: return "랜덤그라디언트[" + DescribeGradient(g.gradientMin) + "~" + DescribeGradient(g.gradientMax) + "]";
+                case ParticleSystemGradientMode.RandomColor: return "랜덤색" + DescribeGradient(g.gradient);
                 default: return g.mode.ToString();
             }
+        }
+
+        /// <summary>
+        /// Colour keys and alpha keys may sit at different times, so the gradient is evaluated at
+        /// every distinct key time of either kind, in ascending order.
+        /// </summary>
+        private static string DescribeGradient(Gradient g)
+        {
+            if (g == null) return "?";
+            var times = g.colorKeys.Select(k => k.time)
+                .Concat(g.alphaKeys.Select(k => k.time))
+                .Distinct()
+                .OrderBy(t => t);
+            return "[" + string.Join(" → ", times.Select(t => string.Format("{0}@{1:F2}", ColorHex(g.Evaluate(t)), t))) + "]";
         }
 
         /// <summary>
@@ -396,6 +417,15 @@
                     grad.colorMin = new Color(tint.r, tint.g, tint.b, grad.colorMin.a);
                     grad.colorMax = new Color(tint.r, tint.g, tint.b, grad.colorMax.a);
                     break;
+                case ParticleSystemGradientMode.Gradient:
+                case ParticleSystemGradientMode.RandomColor:
+                    // Both modes read the same single gradient and differ only in how it is sampled.
+                    grad.gradient = TintGradient(grad.gradient, tint);
+                    break;
+                case ParticleSystemGradientMode.TwoGradients:
+                    grad.gradientMin = TintGradient(grad.gradientMin, tint);
+                    grad.gradientMax = TintGradient(grad.gradientMax, tint);
+                    break;
                 default:
                     Plugin.Log.LogWarning(string.Format(
                         "[퀸극독마비] 침 startColor 모드({0})는 자동 색 교체 미지원 — 재질 색 변경에만 의존.",
@@ -405,6 +435,22 @@
                     return;
             }
             main.startColor = grad;
+        }
+
+        /// <summary>
+        /// 원본의 알파 키는 유지하고 색만 tint 로 채운 새 그라디언트를 만든다. Gradient is a class,
+        /// so the source is only read; it still belongs to the saved original start colour.
+        /// </summary>
+        private static Gradient TintGradient(Gradient source, Color tint)
+        {
+            var flat = new Color(tint.r, tint.g, tint.b);
+            // The mode also decides whether alpha blends or steps between keys, so it is carried
+            // over.
+            var result = new Gradient { mode = source.mode };
+            result.SetKeys(
+                new[] { new GradientColorKey(flat, 0f), new GradientColorKey(flat, 1f) },
+                source.alphaKeys);
+            return result;
         }
 
         /// <summary>A2) 방출량 배율 — 곡선 모드별로 원본 값에 곱한다.</summary>
